The conversation service always invites the members created during an expression as soon as a conversation or threaded reply is added. Nothing can turn that off. Some callers need to store conversations and replies without notifying anyone at that moment, and today they cannot use the service without sending invitations as a side effect.

When the service is set up, it should be possible to say whether adding content sends these invitations. Existing setups must behave exactly as they do now: save the expression first, then invite. The chosen setting should also be readable from the service.

Right now both ways of adding content follow the same path. AddThreadedReply saves the reply through _database.Save and then calls the private InviteCreatedCollaborators. AddConversation presumably does the same with the expression. The helper always calls _invitationService.CreateInvitation(reply.MembersCreatedDuringExpression, true) and sends the result with Send straight away. No branch lets a caller keep the save and skip the invitation. The invitation is hard-wired into what it means to add a conversation.

This is a gap in the service's own job. Whether new members get invited belongs to how the service is used, and some callers only want to store content. A caller who wants the save without the notification currently has two options. They can write to IDatabase directly and duplicate the service, or they can wire in an invitation service that does nothing. Both are worse than a setting on the service itself.

I want to decide this once, when the service is built, and not on each call. The public methods implement IConversationService. Adding a parameter to AddConversation or AddThreadedReply would stop them matching the interface. A separate set of add methods outside the interface could not be reached by anyone holding the interface. A constructor argument avoids both problems. Every caller keeps the same methods, and the choice sits in whatever composes the service.

To keep today's setups unchanged, the current three-argument constructor stays and chains to a new four-argument constructor, passing true. The new field _inviteCreatedCollaborators holds the choice. A read-only property, InvitesCreatedCollaborators, exposes it so composition code and tests can check how an instance was set up. I write it as a plain getter over the field, which fits the file's style and works with older compilers. A second public constructor can affect how a dependency container picks a constructor. Most containers choose the one whose parameters they can all satisfy, and a bare bool is usually not registered, so the three-argument one should still be chosen. That still has to be checked against the container in use.

The check goes inside InviteCreatedCollaborators, as an early return when the setting is off. Both add paths already go through that helper, so one condition covers conversations and threaded replies alike. The alternative is a condition at each call site, and a future add path could then forget it. The save stays before the helper in both methods and is never skipped. So the ordering promise in the header comment, that an invitation only refers to content already stored, still holds whenever an invitation is sent.

Some comments become incomplete. The file header says that adding content "then sends an invitation". I extend it to say that this can be switched off when the service is constructed. The helper's comment says every invitation passes true and is sent at once. That stays true for invitations that are made, and I add that none are made when the setting is off. The true argument and the immediate Send are left alone, because the task is only about whether an invitation happens, not how it is built.

Two examples. Take a service built with the existing three-argument constructor and call AddConversation with an expression. Today that gives one Save of the expression, followed by CreateInvitation(expression.MembersCreatedDuringExpression, true) and Send. After the change the sequence is the same, since the chained constructor passes true and the early return is not taken. Now take a service built with the four-argument constructor and false, and call AddThreadedReply with a reply. The new lines give one Save of the reply and no call to CreateInvitation at all, so Send never runs either. InvitesCreatedCollaborators returns false for that instance and true for the first.

Edge cases are few. Join, Leave, the getters and GetExpression never touched invitations and do not read the new field. An instance's setting cannot change after construction, because the field is readonly. That avoids a conversation being saved under one setting and its reply under another within the same instance. The empty-member case keeps its current behaviour: with invitations on, whatever CreateInvitation does today with an empty MembersCreatedDuringExpression still happens. Changing that would be a separate decision.

Tests should pin both constructors against a recording invitation service. With the three-argument constructor, both add methods must save and then create and send exactly one invitation with the expression's members and true, in that order. With false passed, both add methods must still save exactly once and must never call CreateInvitation. A small test should also assert that InvitesCreatedCollaborators reports true for the default constructor and echoes the passed value for the new one.

@@ -2,7 +2,9 @@
  * Reads and changes conversations through two stores: named operations and saves on IDatabase, and
  * attribute queries built with IMappingBuilder. Adding a conversation or a threaded reply first
  * saves the candidate expression. It then sends an invitation to the members created during that
- * expression, so the invitation refers to content that is already stored.
+ * expression, so the invitation refers to content that is already stored. Sending those invitations
+ * can be switched off when the service is constructed, for callers that store conversations and
+ * replies without notifying anyone at that moment; the expression is still saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,12 +20,27 @@
         private readonly IDatabase _database;
         private readonly IMappingBuilder _query;
         private readonly IInvitationService _invitationService;
+        private readonly bool _inviteCreatedCollaborators;
 
         public ConversationService(IDatabase database, IMappingBuilder query, IInvitationService invitationService)
+            : this(database, query, invitationService, true)
+        {
+        }
+
+        public ConversationService(IDatabase database, IMappingBuilder query, IInvitationService invitationService,
+            bool inviteCreatedCollaborators)
         {
             _database = database;
             _query = query;
             _invitationService = invitationService;
+            _inviteCreatedCollaborators = inviteCreatedCollaborators;
+        }
+
+        // Whether adding a conversation or a threaded reply sends an invitation to the members
+        // created during the expression. The expression is saved either way.
+        public bool InvitesCreatedCollaborators
+        {
+            get { return _inviteCreatedCollaborators; }
         }
 
         public void Join(string conversationOid)
@@ -63,8 +80,14 @@
 
         private void InviteCreatedCollaborators(CandidateExpression reply)
         {
-            // Every invitation made here passes true as the second argument, and Send is called on
-            // it at once.
+            // When the service was constructed with invitations switched off, no invitation is made.
+            // Otherwise every invitation made here passes true as the second argument, and Send is
+            // called on it at once.
+            if (!_inviteCreatedCollaborators)
+            {
+                return;
+            }
+
             _invitationService.CreateInvitation(reply.MembersCreatedDuringExpression, true).Send();
         }
 
